The super tips of the ribbon buttons that save, approve, post, delete or batch-update journal entries read the same whether or not the user is logged on. Someone who is offline gets no hint that a connection has to come first. When the connection state is known to be offline, those super tips should also say to connect to the server. All other tips, and existing lookups, stay as they are.

GetRibbonSuperTip takes only a control id and returns the second element of that id's array in RibbonTips, or an empty string when the id is unknown. Nothing about the connection goes in, so nothing about it can come out. For a button such as SoltaRo.Journals.Btn.PostEntry the super tip is one fixed sentence, and a user who is offline reads the same words as one who is logged on. The super tip is the natural place to explain the missing step, because it is what people read when they hover over a button that does not do what they expect.

I add an overload of GetRibbonSuperTip that also takes isConnected and builds on the existing lookup. The one-argument method keeps its signature and body, so whoever calls it today gets the same text. I prefer passing the state in to keeping a connection flag on Controller: a flag would have to be kept in step with the real connection, and its default would decide what current callers see. The known users of Controller in the journal definition view only reach through SoltaRoCache for cube and workbook definitions, and that property is untouched.

Which buttons need the server is a fact about each control, so it belongs beside the tip table as a small set of ids. A third element in some of the arrays would also work, but then the arrays would differ in length and any reader of that third element would have to allow for that. The set holds the save, approve, post, delete and batch update buttons and leaves out controls that can probably still do something useful offline. It uses the default comparer, so ids match case-sensitively, as they do in the table. The comment at the top of the file describes where the tips come from, so it gains a sentence about the set.

Today SoltaRo.About.Btn.About gives "Show the version of the add-in." With the new overload it gives exactly that for both values of isConnected, because it is not in the set. SoltaRo.Journals.Btn.PostEntry with isConnected true gives its usual super tip, and with false the same sentence followed by a space and "Connect to the server first." A null or unknown id gives an empty string either way. I return early on an empty tip so that an id present in the set but absent from the table never shows the hint on its own.

Tests should pin down those cases: each of the five ids in both states, the About button offline, and a null id offline. The hint reaches users only once the ribbon's super tip callback passes the connection state, which is a separate step outside this class. Office also keeps the tip it was given until the control is invalidated, so it still has to be checked that connecting and disconnecting invalidate these buttons.

@@ -1,7 +1,8 @@
 /*
  * Maps ribbon control ids to their tooltip texts and owns the single cache instance that the rest
  * of the add-in reaches through SoltaRoCache. Both tip methods read the same static table: element
- * 0 of each array is the short tip and element 1 is the longer super tip.
+ * 0 of each array is the short tip and element 1 is the longer super tip. A separate set names the
+ * controls that need the server, whose super tip can carry a hint to connect first.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,21 @@
             { "SoltaRo.About.Btn.About", new[] { "About", "Show the version of the add-in." } },
         };
 
+        /// <summary>
+        /// The controls whose action runs on the server and so needs a connection. The ids must
+        /// match the keys of RibbonTips exactly.
+        /// </summary>
+        private static readonly HashSet<string> ServerControls = new HashSet<string>
+        {
+            "SoltaRo.Journals.Btn.SaveEntry",
+            "SoltaRo.Journals.Btn.ApproveEntry",
+            "SoltaRo.Journals.Btn.PostEntry",
+            "SoltaRo.Journals.Btn.DeleteEntry",
+            "SoltaRo.Journals.Btn.BatchUpdates",
+        };
+
+        private const string ConnectFirstHint = "Connect to the server first.";
+
         public Controller()
         {
             // The cache is created once per Controller and the property has no setter, so every
@@ -59,5 +75,21 @@
         /// example, "SoltaRo.About.Btn.About" gives "Show the version of the add-in."
         /// </summary>
         public string GetRibbonSuperTip(string controlId) => RibbonTips.TryGetValue(controlId ?? "", out var tips) ? tips[1] : string.Empty;
+
+        /// <summary>
+        /// The super tip of a ribbon control for the given connection state. While offline, the
+        /// controls that need the server get a hint to connect after their usual text. An unknown
+        /// control still gets an empty tip, without the hint.
+        /// </summary>
+        public string GetRibbonSuperTip(string controlId, bool isConnected)
+        {
+            var superTip = GetRibbonSuperTip(controlId);
+            if (isConnected || superTip.Length == 0 || !ServerControls.Contains(controlId))
+            {
+                return superTip;
+            }
+
+            return superTip + " " + ConnectFirstHint;
+        }
     }
 }
